Filling the local SQLite tables depends on the regional settings of the machine. Where the decimal separator is a comma, a price of 12.5 is written as two values, so the row no longer matches its columns. Where the default calendar is not Gregorian, dates are stored with the wrong year and no error. The same data should produce the same statements on every machine: point as decimal separator, plain minus sign, Gregorian dates. Cells of any other type, such as long or a timestamp with an offset, should also get one fixed text, even where that differs from today's.

The switch over the cell's type turns each value into a piece of SQL text, and most of its branches do that through the culture of the current thread. The Int32, Single, Double and Decimal cases all call ToString() with no format provider. The DateTime case passes a format string but no provider. The fallback calls ToString() on the cell itself. None of these says which culture it wants, so the machine's regional settings decide what goes into the database.

For numbers that matters a great deal, because every value is followed by a comma that separates it from the next. Take a row with the Int32 7, the Decimal 12.5 and the string A. Under a culture with a point, the present lines build 7,12.5,'A', which is three values. Under German settings the same row becomes 7,12,5,'A', which is four. The comment at the top says the column list and the value list must stay the same length, and here they do not, so SQLite probably rejects the statement and the table is not filled at all.

Dates fail more quietly. The pattern yyyy-MM-dd looks fixed, but yyyy is the year in the culture's own calendar. With Thai settings, whose default calendar is Buddhist, 2013-02-03 14:05 comes out as '2556-02-03' where the comment promises '2013-02-03'. It is still a well-formed quoted string, so nothing complains, and the wrong year stays in the table until someone compares dates. With the invariant culture the result is '2013-02-03' everywhere.

The minus sign is the third variant of the same problem. Some cultures on some runtimes use a typographic minus instead of the ASCII hyphen, so an Int32 of -3 may be written with a character that SQL does not read as a sign. That is why I include the Int32 case, although an integer has no decimal separator. In the fallback the consequence is milder but still wrong: a long of -3 is quoted, so the statement stays valid, but a column meant to hold a number may end up holding text.

The fix belongs at the point where the text is made. One alternative would be to switch the thread's culture to the invariant one around the fill and restore it afterwards. I do not like that here: it would also reach any override of AdapterValue, and it hides the requirement far away from the lines that have it. Another would be to replace the comma in the finished text with a point, but in the joined row that comma can no longer be told apart from the separators.

Binding the cells as parameters would avoid number formatting altogether, and on a clean sheet I would consider it. But a whole row is handed to AdapterValue as one string, and several helper classes in the program override that method. Moving to parameters would break that contract for each of them. Passing an explicit culture keeps the shape of the string exactly as those overrides receive it on a machine with point decimals, and it gives them the same shape elsewhere.

The four numeric cases differ only in which Convert method they call before ToString(). The type has already been matched by name, so that conversion hands back the value it was given. Once the provider is the same for all of them, one body can serve the four labels through Convert.ToString(cell, CultureInfo.InvariantCulture), which uses the value's own provider-aware conversion. I put that call in a small private helper, because the fallback needs precisely the same conversion before it cleans and quotes the text. The date gets a helper of its own, since its pattern and its quotes belong together.

The fallback deserves care because so many types can land there. A DBNull cell still converts to an empty string and is therefore still written as ''. A bool still gives True or False, and a Guid and a TimeSpan have the same text in either culture. The one type that visibly changes on machines that work today is DateTimeOffset, whose default text is regional; it will get the invariant pattern, month first. I accept that, because text that varies by machine cannot be compared reliably, but it is worth stating openly.

The string case needs nothing. Its value is already text, so no culture is involved, and I leave its cleaning as it is. The same goes for the chain of replacements in the fallback: I change only what goes into it. I also do not touch values such as NaN or infinity. They are written unquoted as words today and will still be, which SQLite probably refuses; what should be stored for them is a separate question with no obvious answer.

For machines with point decimals, an ASCII minus and the Gregorian calendar, the numbers and dates come out as they do now. Callers that fill PosCashier or DeliverySpecPrice through Create and InitDB need no change. The format provider does not alter the precision of a number either, so a Double keeps as many digits as the runtime already gives it.

Two comments have to follow. The note at the top should say that values are converted independently of regional settings, since that is now a promise of the class. The summary on AdapterValue should tell subclass authors that a numeric value never contains a comma, while quoted text still may. Anyone who counts or splits on commas in an override needs to know both halves of that; whether an existing override does so still has to be checked.

A test should set the thread's culture, fill a real table and restore the culture afterwards. Under de-DE, a row with 7, 12.5 and A should insert and read back as 12.5. Under th-TH, a date of 2013-02-03 14:05 should read back as 2013-02-03. A negative Int32 and a negative long should come back as numbers from integer columns. I would also compare the output of GetInsertSqlList under de-DE and the invariant culture for one table with every handled type, because identical statements are the whole point.

@@ -3,12 +3,14 @@
  * runs them all in a single transaction. Subclasses adjust the column list and each row's value
  * list through AdapterCloumn and AdapterValue, which must stay the same length. TableName and
  * TargetDataTable must be set before InitDB runs. Create(path) leaves them null and suits only
- * ExecuteSql and GetSingle.
+ * ExecuteSql and GetSingle. Cell values are converted to SQL text with the invariant culture, so the
+ * same table gives the same statements whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
@@ -162,7 +164,7 @@
                     {
                         case "System.DateTime":
                             // Only the date is kept: 2013-02-03 14:05 is written as '2013-02-03'.
-                            ValueAll += "'" + Convert.ToDateTime(dataView[rowIndex][j]).ToString("yyyy-MM-dd") + "'";
+                            ValueAll += ToDateLiteral(dataView[rowIndex][j]);
                             ValueAll += ",";
                             break;
                         case "System.String":
@@ -172,26 +174,19 @@
                             ValueAll += ",";
                             break;
                         case "System.Int32":
-                            // Numeric types are written unquoted through ToString().
-                            ValueAll += Convert.ToInt32(dataView[rowIndex][j]).ToString();
-                            ValueAll += ",";
-                            break;
                         case "System.Single":
-                            ValueAll += Convert.ToSingle(dataView[rowIndex][j]).ToString();
-                            ValueAll += ",";
-                            break;
                         case "System.Double":
-                            ValueAll += Convert.ToDouble(dataView[rowIndex][j]).ToString();
-                            ValueAll += ",";
-                            break;
                         case "System.Decimal":
-                            ValueAll += Convert.ToDecimal(dataView[rowIndex][j]).ToString();
+                            // Numeric types are written unquoted. A decimal comma would read as a
+                            // value separator here, so the text must not follow the machine's
+                            // culture.
+                            ValueAll += ToInvariantText(dataView[rowIndex][j]);
                             ValueAll += ",";
                             break;
                         default:
-                            // Any other type, such as bool or long, is quoted and cleaned like a
-                            // string.
-                            ValueAll += "'" + dataView[rowIndex][j].ToString().Replace("\u000B", "").Replace("\n", "").Replace("\t", "").Replace("\n", "").Replace("\0", "").Trim().Replace("'", "''") + "'";
+                            // Any other type, such as bool or long, gets the same conversion and is
+                            // then quoted and cleaned like a string.
+                            ValueAll += "'" + ToInvariantText(dataView[rowIndex][j]).Replace("\u000B", "").Replace("\n", "").Replace("\t", "").Replace("\n", "").Replace("\0", "").Trim().Replace("'", "''") + "'";
                             ValueAll += ",";
                             break;
                     }
@@ -210,6 +205,24 @@
                 ValueAll = "";
             }
             return sqlList;
+        }
+
+        /// <summary>
+        /// Quoted yyyy-MM-dd text of a DateTime cell. The invariant culture always counts years in
+        /// the Gregorian calendar; a Thai machine would otherwise write 2013 as 2556.
+        /// </summary>
+        private static string ToDateLiteral(object cell)
+        {
+            return "'" + Convert.ToDateTime(cell).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Text of a cell, independent of regional settings: 12.5 is "12.5" and never "12,5", and
+        /// negative numbers start with a plain '-'. DBNull gives "".
+        /// </summary>
+        private static string ToInvariantText(object cell)
+        {
+            return Convert.ToString(cell, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -379,6 +392,8 @@
 
         /// <summary>
         /// 重置Value
+        /// Numeric values in ValueAll use '.' as the decimal separator on every machine, so they
+        /// never contain a comma; quoted text still may.
         /// </summary>
         public virtual string AdapterValue(string ValueAll)
         {
